The flight time of an energy light point depends only on how far it has to travel. A trigger close to its power item gives a flash too short to notice, while a distant one makes the player wait. Designers should be able to set a shortest and a longest flight time in the inspector, each optional. Scenes that set neither must play exactly as they do now.

The light point moves with DOMove, and its duration is the plain quotient of `distance` and `SmoothSpeed`. With the default speed of 100, a distance of 200 units takes 2 seconds and a distance of 10 units takes 0.1 seconds. The only control over this is `SmoothSpeed`, and it scales both ends together: raising it to shorten the long flight makes the short one even harder to see, and lowering it does the opposite. No single speed suits a trigger beside the power item and one across the screen.

I want two bounds on the resulting time, not another speed. A distance-dependent speed or a second curve could also work, but it would be harder to tune, since what a designer judges here is how long the effect stays on screen. The class already exposes its timings as public fields with a `Header`, such as `StartMoveDelay`, so `MinMoveTime` and `MaxMoveTime` belong next to `SmoothSpeed` in the same form. The time is worked out in a local just before the tween is built, and `MoveCurve` still shapes the motion over whatever duration results.

Both fields start at 0, and 0 means no limit. That matters because existing scenes hold no saved value for them and take the initialiser, so the duration remains the same quotient as before. Using `Mathf.Clamp` directly would not give this: an upper bound of 0 would squeeze every flight to nothing. Each limit therefore gets its own check and applies only when it is positive, which also lets a designer set just one of them. If somebody enters a minimum above the maximum, the maximum is applied last and wins, so the player never waits longer than the stated limit. A `SmoothSpeed` of 0 with a positive distance gives an infinite time today; a positive maximum happens to bring that down to a finite one, though I don't count on it as a feature.

Take a minimum of 0.3 and a maximum of 1.2. The 200 unit flight, 2 seconds at present, takes 1.2. The 10 unit flight goes from 0.1 to 0.3. A 50 unit flight takes 0.5 seconds either way, because it lies between the limits. With both fields at 0 the three results are 2, 0.1 and 0.5, as they are now. A test should pin down those cases, plus one with only a single limit set and one with the minimum above the maximum.

The `OnComplete` callback hangs on the same tween, so `KillEffect` and whatever follows it run when the limited flight ends, earlier or later to match. That is the wanted result: the arrival stays in step with what the player sees. Elsewhere in the program, `ExploreEffectElement` reads `AfterUIExpressMoment` from this controller, and that property has no part in the flight time. The comment beside the duration needs rewording, since distance over speed is no longer the whole story.

@@ -32,6 +32,18 @@
     public AnimationCurve MoveCurve;
     [Header("匀速移动速度")]
     public float SmoothSpeed = 100;
+    /// <summary>
+    /// Shortest flight time in seconds, so that a flight over a small distance can still be seen.
+    /// 0 means no lower limit.
+    /// </summary>
+    [Header("能量点最短移动时间(0为不限制)")]
+    public float MinMoveTime = 0;
+    /// <summary>
+    /// Longest flight time in seconds, so that a distant trigger does not keep the player waiting.
+    /// 0 means no upper limit. It wins if MinMoveTime is set to a larger value.
+    /// </summary>
+    [Header("能量点最长移动时间(0为不限制)")]
+    public float MaxMoveTime = 0;
     [Header("能量点开始延迟播放时间")]
     public float StartMoveDelay = 0.4f;
     [Header("能量Item延迟播放时间")]
@@ -220,8 +232,19 @@
             Vector3 targetPos = targetItem.transform.position;
             float distance = Vector3.Distance(pointEffect.transform.position, targetPos);
             // Duration is distance divided by SmoothSpeed: 200 units at the default 100 takes 2
-            // seconds, shaped by MoveCurve.
-            pointEffect.transform.DOMove(targetPos, distance / this.SmoothSpeed).SetEase(MoveCurve)
+            // seconds. MinMoveTime and MaxMoveTime then limit it, each only when it is above 0.
+            float moveTime = distance / this.SmoothSpeed;
+            if (this.MinMoveTime > 0 && moveTime < this.MinMoveTime)
+            {
+                moveTime = this.MinMoveTime;
+            }
+            // Checked last, so the upper limit holds even when the two limits contradict.
+            if (this.MaxMoveTime > 0 && moveTime > this.MaxMoveTime)
+            {
+                moveTime = this.MaxMoveTime;
+            }
+            // MoveCurve shapes the motion over the limited duration.
+            pointEffect.transform.DOMove(targetPos, moveTime).SetEase(MoveCurve)
                 .OnComplete(() =>
                {
                    pointEffect.KillEffect();
